Floating text lines are released at a fixed one per second, however many are waiting. When a big reward or several rewards in a row fill the queue, the last lines appear long after the event they describe: twenty queued lines need nineteen seconds just to be released.

The display should catch up when a real backlog builds and drop back to the usual rhythm as it drains. Lines on screen must keep their present spacing and never overtake or overlap each other because of it. Small batches of up to five lines should look exactly as they do now.

The queue has one rhythm. The timer is built with a literal 1000, and every tick takes entry zero from `aniList`, hands it to a `PropAniItem` and removes it. Nothing in that path looks at how many entries are still waiting beyond asking whether there are any. The delay of a line is therefore its position in the queue in seconds, and it grows without limit as callers append.

Callers do append in groups. `AniProxy` builds separate items for coins, shells, silver and each ship attribute such as durability, attack, defence and rate of fire, so one generous award can probably produce more than five lines. `HireModel` adds its own refresh message through the same item type. The player then reads about one event while already doing something else, which defeats the purpose of a short notice.

The obvious fix is a shorter interval under load, but on its own it breaks the picture. A line rises 200 units in `totalTime`, which is 3 seconds, so it moves about 66.7 units per second. With one release per second, neighbours sit about 66.7 units apart. If I halve the interval and leave the rise alone, that gap shrinks to about 33 units, and I don't know that the text in the prefab is small enough for that.

Giving only the new lines a faster rise is worse. Suppose a normal line has been rising for one second and stands at 66.7 units when a line at double speed starts below it. The second line closes the gap at 66.7 units per second and passes the first after one more second, at about 133 units, well before either reaches 200. The two texts would cross in full view.

So the interval and the rise speed have to change together, and for every line on screen at once. I call the common factor the pace. At pace 2 the timer fires every 500 ms and all tweens run at twice their speed; the distance covered between two releases is still about 66.7 units. DOTween already offers `timeScale` on a running tween, which changes its speed without a jump in position, so I need no new tween and no arithmetic on the remaining distance.

That requires knowing which lines are alive. At present the class only keeps `currItemNum`, which goes up on release and down in `ItemDone`; a count cannot be told to speed up. I replace it with a list, `liveItems`, and let the callback pass the finished item so it can be taken out. The counter is private to the class and the list carries the same information through its length, so keeping both would be redundant.

I decide the pace from the number still waiting after the current entry has left the queue. Up to 4 waiting means pace 1, more than 4 means pace 2, and more than 12 means pace 3. I stop at 3 because a line at that pace is on screen for about one second if the pace holds, and anything shorter would hardly be readable. These limits are judgement calls, so I keep them as named constants where they are easy to tune.

The pace is evaluated only at the moment of a release. If `ShowAni` changed it in the middle of an interval, the time already elapsed would belong to the old speed and the next gap would be wrong. The cost is that a burst arriving while the timer runs is noticed at the next tick, at most one normal interval later. At a release, the old lines switch speed and the new timer starts together, so the next gap comes out right in both directions, whether the queue speeds up or slows down.

The interval goes in through the `XTimer` constructor, so for a new pace I stop the current timer, build another with `releaseInterval / pace` and start it. By the header comment an empty queue already stops the timer on a tick, so stopping from inside the callback is an established pattern here. I assume `Start` waits a full interval before its first tick, which the header's account of showing the first entry at once also suggests; that is worth checking in `XTimer` itself. The comment saying the timer is reused after creation has to be corrected, since it now lives only until the pace changes.

The idle state needs no special reset. The last entry leaves zero waiting, which gives pace 1, so by the time the queue is empty the timer is already back at 1000 ms and any lines still rising move at normal speed. A later call to `ShowAni` therefore starts from the normal timer, and only its first release can raise the pace again.

Take a batch of five lines into an idle queue. Today they are released at 0, 1, 2, 3 and 4 seconds. Under the new rule the first release leaves 4 waiting, which is not more than `busyBacklog`, so the pace stays 1, no timer is replaced and the releases fall at the same seconds. Eight lines are the first interesting case: today the last one starts at 7 seconds. Now 7, 6 and 5 waiting give three gaps of 500 ms, the next release at 1.5 seconds leaves 4, and the remaining four gaps are a second each, so the last line starts at 5.5 seconds.

For twenty lines the present code releases the last one at 19 seconds. With the new rule the counts 19 down to 13 give seven gaps at pace 3. Integer division makes each 333 ms, so they take 2.331 seconds. Counts 12 down to 5 give eight gaps of 500 ms, and the last four are normal, for 10.331 seconds in all. The rounding of 1000 by 3 costs well under a tenth of a unit in spacing, which nobody will see.

There are two small side effects to accept. The entry is now taken out of `aniList` before the item is built, because the pace has to be known first, so an entry whose construction throws is dropped instead of being retried on each tick. And if something outside destroys a line before its tween completes, its item could stay in `liveItems`, just as the counter would stay too high today; setting the speed on such a finished tween should be harmless.

A test should pin the thresholds first: 4 waiting gives pace 1, 5 gives 2, 12 gives 2 and 13 gives 3. Beyond that, it should release a batch of eight with a controllable clock and check the release times, that the distance between neighbouring lines stays near 66.7 units across both changes of pace, and that order is kept. It should also confirm that the live list is empty once the last line finishes, and that a second batch after that begins at the normal rhythm.

@@ -1,10 +1,14 @@
 /*
- * Queues short floating text lines and releases them on the animation canvas, one per second.
- * ShowAni appends to the queue. If the 1000 ms XTimer is not running, ShowAni starts it and shows
- * the first entry at once. Each tick shows the next entry, and an empty queue stops the timer so a
- * later ShowAni restarts it. Each PropAniItem clones the preloaded prefab, colours the text by
- * type, rises 200 units over 3 seconds at constant speed, then destroys itself and calls back to
- * lower currItemNum.
+ * Queues short floating text lines and releases them on the animation canvas, one per second while
+ * few are waiting and faster while there is a backlog.
+ * ShowAni appends to the queue. If the XTimer is not running, ShowAni starts it and shows the first
+ * entry at once. Each tick shows the next entry, and an empty queue stops the timer so a later
+ * ShowAni restarts it.
+ * At each release the number of entries still waiting sets the pace (1, 2 or 3). The pace divides
+ * the 1000 ms interval and multiplies the rising speed of every line on screen, so the distance
+ * between neighbouring lines stays the same at any pace.
+ * Each PropAniItem clones the preloaded prefab, colours the text by type, rises 200 units (in 3
+ * seconds at pace 1), then destroys itself and calls back to be taken out of liveItems.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +26,20 @@
         readonly List<PropItem> aniList;
         XTimer timer;
         GameObject baseObj;
-        int currItemNum;
+        // Milliseconds between two releases at pace 1; a higher pace divides it.
+        const int releaseInterval = 1000;
+        // With more entries than this still waiting, the queue runs at pace 2.
+        const int busyBacklog = 4;
+        // With more entries than this still waiting, the queue runs at pace 3.
+        const int rushBacklog = 12;
+        // The lines on screen; ItemDone takes each one out when it finishes.
+        readonly List<PropAniItem> liveItems;
+        int pace = 1;
 
         public PropAni()
         {
             aniList = new List<PropItem>();
+            liveItems = new List<PropAniItem>();
             baseObj = Proxies.res.Load("Prefabs/ani/PropAni") as GameObject;
         }
 
@@ -37,10 +50,11 @@
             // An empty list changes nothing and does not start the timer.
             if (list.Count > 0)
             {
-                // The timer is created on the first non-empty call and reused after that.
+                // The timer is created on the first non-empty call and reused until SetPace
+                // replaces it with one of another interval.
                 if (timer == null)
                 {
-                    timer = new XTimer(Core.mono, 1000, OnTimer);
+                    timer = new XTimer(Core.mono, releaseInterval / pace, OnTimer);
                 }
                 // While the timer runs, new entries just wait in the queue for later ticks.
                 if (!timer.isRunning)
@@ -57,10 +71,12 @@
 
             if (aniList.Count > 0)
             {
-                new PropAniItem(aniList[0], baseObj, canvas, ItemDone);
-                // Counts the items on screen; ItemDone lowers it when one finishes.
-                currItemNum++;
+                PropItem next = aniList[0];
                 aniList.RemoveAt(0);
+                // The pace is set before the new line starts, so it rises as fast as the others.
+                // The last entry leaves none waiting, which brings the pace back to 1.
+                SetPace(PaceFor(aniList.Count));
+                liveItems.Add(new PropAniItem(next, baseObj, canvas, pace, ItemDone));
             }
             else
             {
@@ -69,9 +85,42 @@
         }
 
 
-        void ItemDone()
+        static int PaceFor(int waiting)
         {
-            currItemNum--;
+            if (waiting > rushBacklog)
+            {
+                return 3;
+            }
+            if (waiting > busyBacklog)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        // Called only at a release: the new interval and the new rising speed must begin together,
+        // otherwise the gap to the next line would be wrong.
+        void SetPace(int newPace)
+        {
+            if (newPace == pace)
+            {
+                return;
+            }
+            pace = newPace;
+
+            timer.Stop();
+            timer = new XTimer(Core.mono, releaseInterval / pace, OnTimer);
+            timer.Start();
+
+            foreach (PropAniItem item in liveItems)
+            {
+                item.SetPace(pace);
+            }
+        }
+
+        void ItemDone(PropAniItem item)
+        {
+            liveItems.Remove(item);
         }
         void OnTimer()
         {
@@ -87,11 +136,14 @@
 
 internal class PropAniItem
 {
-    readonly Action doneFunc;
+    readonly Action<PropAniItem> doneFunc;
     readonly GameObject ani;
+    readonly Tween tween;
+    // Seconds for the whole rise at pace 1.
     const float totalTime = 3;
 
-    public PropAniItem(PropItem propItem, GameObject baseObj, GameObject canvas, Action doneFunc)
+    public PropAniItem(PropItem propItem, GameObject baseObj, GameObject canvas, int pace,
+        Action<PropAniItem> doneFunc)
     {
         this.doneFunc = doneFunc;
 
@@ -127,13 +179,21 @@
         var t= rect.DOAnchorPosY(rect.anchoredPosition.y + 200, totalTime);
         t.SetEase(Ease.Linear);
         t.OnComplete(AniDone);
+        tween = t;
+        SetPace(pace);
+    }
+
+    // Changes the speed of the rest of the rise; the line goes on from where it is.
+    public void SetPace(int pace)
+    {
+        tween.timeScale = pace;
     }
 
     void AniDone()
     {
         // The object is destroyed first, then the owner is told.
         GameObject.Destroy(ani);
-        doneFunc();
+        doneFunc(this);
     }
 }
 }
